When the plugin fails to start, anything it already registered stays alive. If startup throws partway through, the subscriptions registered before the failure are never released, because the host gets no instance to dispose. They can keep reacting to host events in a plugin the host considers failed.

On a normal shutdown the configured Serilog logger is never closed. Events its sinks still hold can be lost when the plugin unloads.

Both startup failure and normal disposal should release everything the plugin acquired and flush pending log events. The original exception should still reach the host.

The constructor configures Serilog, calls `Main.Run(this.subscriptions)`, and in its catch logs the error through the host log and rethrows. That rethrow is deliberate, so the host learns that construction failed. The side effect is that the host never receives an `EntryPoint` to call `Dispose` on. Whatever `Main.Run` pushed onto the `subscriptions` stack before it threw stays registered with nothing left that can pop it. The release loop lives only in `Dispose`, which is unreachable in that case.

Suppose `Main.Run` registers two subscriptions and then throws. Today both stay active, the exception reaches the host, and those handlers keep firing inside a plugin that never finished starting. With the change, the catch releases both, newest first, and then rethrows the same exception. From the host's side nothing changes except that no handlers are left behind.

The second gap is the logger. `InitializeLogger` replaces `Serilog.Log.Logger` with a pipeline that writes over HTTP, to Sentry and to `IikoSink`. Nothing ever closes it. `Dispose` stops `Main`, releases the subscriptions and writes "Plugin stopped." to the host log, but never touches Serilog. Sinks that send over the network usually buffer, so events logged during shutdown, including errors from `Main.Stop` or from a failing subscription, can be dropped when the plugin unloads. `Serilog.Log.CloseAndFlush()` is the library's own way to flush and dispose the global logger. It also resets `Log.Logger` to a silent logger, which is what we want once the plugin is done.

I move the existing pop-and-dispose loop into a private instance method, unchanged. Each `Dispose` keeps its own try, so one failure is logged and the rest are still released. Both the constructor's catch and `Dispose` call that method. The alternative is to duplicate the loop in the catch, but then the two copies would drift. The existing comment about popping until empty moves with the loop, so it stays true.

Closing the logger goes into a small static helper that wraps `CloseAndFlush` in a try. A failing sink then cannot stop `Dispose` from writing "Plugin stopped.", and cannot replace the original exception in the constructor's catch. Errors go to `PluginContext.Log`, as everywhere else in the file, because that log does not depend on Serilog.

I considered also calling `Main.Stop()` from the catch. I leave it out. It is not clear from here that stopping a `Main` whose `Run` never completed is safe. The problem at hand is the resources held in this class's own stack and logger.

Order matters in two places. In `Dispose`, the logger closes after the subscriptions are released, because disposing them may still log through Serilog. In the catch, the host-log entry comes first, then the cleanup, then `throw;`. Because the rethrow stays a bare `throw;` after the try-wrapped helpers, the caller still sees the original exception and stack.

The edge case a test already relies on is a missing config file. `BeInTouchConfigHelper.Load` throws `FileNotFoundException` before the logger is configured and before `Main.Run` runs. The stack is empty, so releasing it does nothing, and `CloseAndFlush` on the default logger is harmless. `Assert.Throws<FileNotFoundException>` still passes. A normal `new EntryPoint()` followed by `Dispose()` behaves as before, plus a final flush. A new test should make `Main.Run` register a fake disposable and then throw. It should assert that the disposable was disposed and that the original exception type still surfaces. A second test could check that `Dispose` leaves `Serilog.Log.Logger` as the silent logger.

@@ -35,6 +35,11 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.Message, ex);
+                // The host gets no instance to dispose when construction fails, so whatever
+                // Main.Run registered before the failure is released here, and the logger is
+                // flushed so the failure still reaches every sink.
+                this.ReleaseSubscriptions();
+                CloseLogger();
                 // Rethrown after logging so the host sees that construction failed.
                 throw;
             }
@@ -43,6 +48,42 @@
         private void InitializeComponents()
         {
             InitializeLogger();
+        }
+
+        /// <summary>
+        /// Pops until empty, so the newest subscription is disposed first. Each Dispose has its
+        /// own try, so one failure is logged and the rest are still released.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            while (this.subscriptions.Any())
+            {
+                var subscription = this.subscriptions.Pop();
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes events still buffered by the sinks and disposes the logger. A failure is logged
+        /// through the host log and not rethrown.
+        /// </summary>
+        private static void CloseLogger()
+        {
+            try
+            {
+                Serilog.Log.CloseAndFlush();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.Message, ex);
+            }
         }
 
         private static void InitializeLogger()
@@ -108,20 +149,10 @@
                 PluginContext.Log.Error(ex.Message, ex);
             }
 
-            // Pops until empty, so the newest subscription is disposed first. Each Dispose has its
-            // own try, so one failure is logged and the rest are still released.
-            while (this.subscriptions.Any())
-            {
-                var subscription = this.subscriptions.Pop();
-                try
-                {
-                    subscription.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error(ex.Message, ex);
-                }
-            }
+            this.ReleaseSubscriptions();
+
+            // Closed after the subscriptions, which may still log while they are disposed.
+            CloseLogger();
 
             PluginContext.Log.Info("Plugin stopped.");
         }
